Multi-line clauses are hard to read in saved queries. The only stored form keeps each clause as one JSON string, so a long WHERE or JOIN becomes a single run of text with escaped line breaks, awkward to review or compare by eye.

Code that creates the serializer should be able to ask for format version 2, which stores each clause as an array of its lines. Every serializer should read both versions, and clause text must come back exactly as it was. Without that request, version 1 is still written. Asking for an unknown version should fail at construction.

Serialize always does the same thing today: it sets serializerVersion from the field v, which is fixed at 1, wraps the query in a DataQueryDto and hands that to JsonObjectHandler.SerializeToJson. Each clause is one string in that object, so a line break inside a clause can only appear in the JSON as an escape. That is correct but unpleasant for anyone who opens the saved text.

The class is already laid out for more than one format. Serialize reports a version through an out parameter, Deserialize switches on the number it is given, and the comment on v warns that every value it can hold needs a matching arm. What is missing is a second value and a way to choose it. So I add a version 2 beside version 1 rather than altering what version 1 means; data saved under 1 has to keep its shape.

Version 1 also has to stay the default. DbDataQuerySerializer holds a static instance built with no arguments, and whatever it saves should not change form because a new option exists. I keep an explicit parameterless constructor and add a second one taking the version to write. A single constructor with a defaulted parameter would satisfy that call too, but it would take away the true parameterless constructor, which matters to anything that creates the type through reflection or a new() constraint. Two constructors cost one extra line and avoid the question.

The choice governs writing only. Reading goes by the number stored with the text, so an instance that writes 1 can still read 2 and the reverse. That matters when someone switches a place over to the new form: older saved queries remain readable without being rewritten. The visible difference for existing callers is that Deserialize accepts 2, where it currently throws "Unsupported serialized object version: 2". Any number other than 1 or 2 still reaches that same throw.

For the conversion I put a step between DataQueryDto and a new DataQueryLinesDto, which has the same seven property names but holds string arrays. Writing version 2 runs SerializeWrap as now and then splits; reading version 2 joins the lines back into a DataQueryDto and passes it to the existing Convert. The alternative is a second pair of methods going directly between DbDataQuery and the new object, but that would repeat the clause mapping to the query type. Going through DataQueryDto leaves Convert and SerializeWrap as the only places that touch DbDataQuery.

Exactness hinges on how the text is split. I split on '\n' alone and join with "\n", so the two operations undo each other for any string. Splitting on several kinds of line ending would look tidier in the output but would lose which one was used. With a single separator, the Windows clause "a = 1\r\nAND b = 2" becomes the two elements "a = 1\r" and "AND b = 2", and joining gives the original back. The stray '\r' is visible in the JSON, which I accept as the price of not changing anyone's text.

Take a where clause of "a = 1\nAND b = 2". Under the present lines the Where property is that one string, break escaped, and the reported version is 1. With a serializer created for version 2, Where is an array of "a = 1" and "AND b = 2", and the reported version is 2. Whether those elements land on separate physical lines probably depends on whether JsonObjectHandler indents its output, which still has to be checked; either way the clause is divided where its author divided it.

Null and empty need to stay distinct. A null clause gives a null array and comes back null. An empty clause splits into an array with one empty element, which joins to an empty string again. A null query gives a null wrapper, and SplitLines passes that null on, so version 2 hands the handler null just as version 1 does. On reading, JoinLines returns null for null, which Convert's nullable parameter already takes.

The constructor rejects anything other than 1 or 2 with an ArgumentOutOfRangeException. Without that check, new DataQuerySerializer(3) would write text labelled 3 that Deserialize then refuses, which is precisely the trap the comment on v describes. Failing at construction means no unreadable data is ever stored. Several comments also need to follow: the one saying only version 1 is understood would become false, and the list of places to update for a new clause grows by the two line methods and the new class.

Tests should pin that the default instance reports 1 and still writes plain strings, and that a version 2 instance reports 2 and writes arrays. Round trips under version 2 should cover a clause with "\n", one with "\r\n", one ending in a line break, an empty one and a null one, comparing all seven clauses so a crossed property is caught. I would also check that a default instance reads version 2 text, and that 0 and 3 are refused by the constructor.

@@ -1,6 +1,7 @@
 /*
  * Converts DbDataQuery objects to and from JSON. It copies the seven clause strings into the
- * nested DataQueryDto and lets JsonObjectHandler do the text work. Serialize reports the version
+ * nested DataQueryDto and lets JsonObjectHandler do the text work. Version 2, written only on
+ * request, stores each clause as an array of lines instead. Serialize reports the version
  * it wrote, and that number must be stored with the string and passed back to Deserialize.
  */
 using galvotor.Library.FileHandlers;
@@ -16,17 +17,37 @@
     /// </summary>
     private readonly int v = 1;
 
+    public DataQuerySerializer() { }
+
     /// <summary>
-    /// Only version 1 is understood; any other number throws before the string is parsed.
+    /// Chooses the version Serialize writes: 1 keeps each clause as one string, 2 as an array of
+    /// its lines. Reading is not affected; both versions are always understood.
+    /// </summary>
+    public DataQuerySerializer(int writeVersion)
+    {
+        if (writeVersion != 1 && writeVersion != 2)
+            throw new ArgumentOutOfRangeException(nameof(writeVersion), "Unsupported serialized object version: " + writeVersion);
+        v = writeVersion;
+    }
+
+    /// <summary>
+    /// Versions 1 and 2 are understood; any other number throws before the string is parsed.
     /// </summary>
     public DbDataQuery Deserialize(string serializedString, int serializerVersion)
         => serializerVersion switch
         {
             1 => Convert(SerializeUnwrap<DataQueryDto>(serializedString)),
+            2 => Convert(JoinLines(SerializeUnwrap<DataQueryLinesDto>(serializedString))),
             _ => throw new Exception("Unsupported serialized object version: " + serializerVersion),
         };
 
-    public string Serialize(DbDataQuery type, out int serializerVersion) { serializerVersion = v; return JsonObjectHandler.SerializeToJson(SerializeWrap(type));   }
+    public string Serialize(DbDataQuery type, out int serializerVersion)
+    {
+        serializerVersion = v;
+        if (v == 2)
+            return JsonObjectHandler.SerializeToJson(SplitLines(SerializeWrap(type)));
+        return JsonObjectHandler.SerializeToJson(SerializeWrap(type));
+    }
 
     private static T? SerializeUnwrap<T>(string json) where T : class
     {
@@ -56,9 +77,36 @@
         return dbq;
     }
 
+    // Splits on '\n' only, so a '\r' stays at the end of its line and JoinLines restores the exact text.
+    private static DataQueryLinesDto? SplitLines(DataQueryDto? wrap)
+        => wrap == null ? null : new DataQueryLinesDto
+        {
+            Select = wrap.Select?.Split('\n'),
+            From = wrap.From?.Split('\n'),
+            Join = wrap.Join?.Split('\n'),
+            Where = wrap.Where?.Split('\n'),
+            GroupBy = wrap.GroupBy?.Split('\n'),
+            Having = wrap.Having?.Split('\n'),
+            OrderBy = wrap.OrderBy?.Split('\n'),
+        };
+
+    private static DataQueryDto? JoinLines(DataQueryLinesDto? wrap)
+        => wrap == null ? null : new DataQueryDto
+        {
+            Select = JoinText(wrap.Select),
+            From = JoinText(wrap.From),
+            Join = JoinText(wrap.Join),
+            Where = JoinText(wrap.Where),
+            GroupBy = JoinText(wrap.GroupBy),
+            Having = JoinText(wrap.Having),
+            OrderBy = JoinText(wrap.OrderBy),
+        };
+
+    private static string? JoinText(string[]? lines) => lines == null ? null : string.Join("\n", lines);
+
     /// <summary>
-    /// Mirror of Convert; a clause added to DbDataQuery must be added here, in Convert and in
-    /// DataQueryDto.
+    /// Mirror of Convert; a clause added to DbDataQuery must be added here, in Convert, SplitLines
+    /// and JoinLines, and in both DTO classes.
     /// </summary>
     private static DataQueryDto? SerializeWrap(DbDataQuery? dbq)
     {
@@ -91,4 +139,16 @@
         public string? OrderBy { get; set; }
         public string? Where { get; set; }
     }
+
+    // Version 2: the same clauses, each as an array of lines
+    public sealed class DataQueryLinesDto
+    {
+        public string[]? Select { get; set; }
+        public string[]? From { get; set; }
+        public string[]? GroupBy { get; set; }
+        public string[]? Having { get; set; }
+        public string[]? Join { get; set; }
+        public string[]? OrderBy { get; set; }
+        public string[]? Where { get; set; }
+    }
 }
